The prediction popup can only be operated with the pointer: stepping through candidates and dismissing it both need a button click. When the popup has keyboard focus, plain Left and Right should step to the previous and next candidate where available, and Escape should close it.

The popup's actions hang on click handlers: ButtonClose_OnClick calls Hide, and ButtonPrev_OnClick starts by checking that there are items and that Index is above zero. I find nothing beside them that turns a key press into the same action, so someone who has just clicked into the popup has to keep aiming at small buttons. Key bindings could in principle sit in the markup, which I should check, but probably none do.

I override OnKeyDown on the window and route the arrows into the existing button handlers, so a key press and a click share one path, including the events that WindowManager subscribes to through NextRequested and PrevRequested. Separate stepping code for keys could drift away from the buttons. Enter stays out on purpose: a focused button already treats Enter as its own click, so after clicking Next the key would mean something other than insert.

The arrows act only while PrevEnabled or NextEnabled is set. For Prev the handler's own check would nearly suffice, but the next handler raises its event even at the last item, and a held Right key would repeat that request. Keys with a modifier, and keys a child control has already handled, are left alone, so text selection or caret movement inside the popup should keep working. The popup only sees keys when it has focus; typing in another application does not reach this override.

With three items and Index 2, PrevEnabled is true: Left does nothing in this class today, and afterwards it goes through ButtonPrev_OnClick and is marked handled. With Index 0, PrevEnabled is false, so Left falls to the default branch and stays unhandled. Escape hides the window just as the close button does, while Ctrl+Left passes through untouched. A test should pin those four cases, and also that Right with NextEnabled false raises no NextRequested. The header comment should mention the keys too, since it summarises how the popup is operated.

@@ -3,7 +3,8 @@
  * one shown. The model is the data context: Index points into Items, Text mirrors Items[Index],
  * and the Prev/Next enabled flags are recomputed after each change. Insert raises PredictInserted
  * with the text and hides the window; the toggle handlers flip gathering flags on the model's
- * WindowManagerModel.
+ * WindowManagerModel. While the window has focus, Left and Right step like Prev and Next, and
+ * Escape hides it.
  */
 using System;
 using Avalonia;
@@ -70,6 +71,28 @@
     {
         Hide();
     }
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+        switch (e.Key)
+        {
+            case Key.Left when Model.PrevEnabled:
+                ButtonPrev_OnClick(this, e);
+                break;
+            // Without the flag, holding Right at the last item would keep raising NextRequested.
+            case Key.Right when Model.NextEnabled:
+                ButtonNext_OnClick(this, e);
+                break;
+            case Key.Escape:
+                Hide();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
     private void ButtonPrev_OnClick(object? sender, RoutedEventArgs e)
     {
         if (Model.Items.Count == 0 || Model.Index <= 0)
